A coin or reward box that has finished bouncing lies still for five seconds and then flies off without warning, so a player who means to tap it cannot tell when the chance is about to end. A resting drop should visibly pulse during the last 1.2 seconds or so before it leaves, still leaving about five seconds after landing by default. Both the resting time and the length of the notice should be adjustable on the prefab, with the notice able to be turned off. If the drop is collected early, the pulsing must stop at once and leave it at its normal size.

GetGoldDelay is the whole of a drop's life on the ground. It waits on a single WaitForSeconds(5), then checks iGet and, if nothing has collected the drop in the meantime, branches on objTypeEnum to start the collect flight. During those five seconds nothing in the coroutine touches the drop, so second one and second four and a half look the same to the player. The five is also a literal in the yield, so a box holding a valuable reward cannot be left lying longer than a coin without changing code.

The natural place for a notice is inside that coroutine, because it alone knows when the drop is going to leave. I split the one wait into two: a quiet part, then a part during which the drop pulses. The notice is taken out of the resting time instead of being put on top of it, since otherwise every drop would leave later than it does today. With the defaults of 5 and 1.2, the quiet part is 3.8 seconds and the pulsing part 1.2, which still adds up to five. The second yield can cost an extra frame, which does not matter here.

Both lengths become public fields next to the sequence field, so they appear in the inspector and can differ between prefabs. A prefab saved before the fields exist should pick up the initial values, so it keeps its five seconds and gains the pulse. I leave the signature of InitJinbi alone: FightTopCommonUI calls it with four arguments and the Lua wrapper passes four as well, and how long a drop rests is a matter of tuning, not something each spawn has to decide.

Settable numbers need sane handling at the edges. The notice is clamped between zero and the resting time. If someone sets a rest of 1 and a notice of 3, the notice becomes 1, the quiet wait is 0 and the drop pulses from landing until it leaves after one second. With a notice of 0, the coroutine skips the pulse and the second wait altogether, and the behaviour is the plain five-second wait there is now. A negative notice ends up the same way as zero.

For the pulse itself I use scale, not position or colour. GetAnimat1 moves fallowObj with DOMove, so a hint made of small hops would use the same property as the flight and leave the drop at an odd height when interrupted. Scale is free while the drop lies there. Running it through a DOTween sequence also suits a class that already drives its bounces that way, and it avoids another per-frame branch in Update.

The scale has to be handled as a vector. A box is shown with a local scale of -0.4 by 0.4, as the lines in GetBoxAnimat1 show, where the negative x mirrors the sprite. A DOScale call with the single number 1.2 would flip the box and blow it up to three times its size. Multiplying the current scale by 1.2 gives -0.48 by 0.48, which is a mirrored box that is a little larger. A coin resting at a scale of 1 swells to 1.2. I read the scale at the moment the pulse begins, so the method needs no knowledge of which kind of drop it is working on.

I want the notice to consist of whole pulses, so that it does not break off halfway through a swell. The number of pulses is the notice divided by an aimed 0.4 seconds, rounded, and never less than one; each pulse is then stretched or squeezed to fill the time exactly. For 1.2 seconds that gives three pulses with 0.2 seconds up and 0.2 seconds down. For a notice of 0.1 it gives one quick pulse of 0.05 each way. The sequence is therefore finite, which I prefer to an endless loop that depends on somebody remembering to stop it.

Early collection is where this can go wrong. JinbiCollider calls GetAnimat1 directly on a tap, and the header says Update starts the flight as soon as the fight has moved past FIGHTING, so a flight can begin in the middle of a pulse. If the pulse kept running, the coin would throb on its way to stopPos, and any later step that scales the coin would probably compete with it. GetAnimat1 already kills the bounce sequence at that point, so stopping the pulse right beside it is the obvious choice.

GetBoxAnimat1 needs the same treatment for boxes. It swaps in the open sprite and sets the scale explicitly, but a running pulse would overwrite that scale on the next frame. The stop therefore goes inside the iGet guard and ahead of the sprite change, where only the call that really opens the box performs it. DestroyJinbi stops the pulse too, so that no tween is left working on a transform that is being destroyed.

Stopping means killing the sequence without completing it, putting back the remembered scale and clearing the reference. When no pulse has started, the reference is null and the method returns without touching anything, so a coin collected during its bounces or in the quiet part goes through the same steps as before. When the pulse has run its full length, the scale is already back at rest and restoring it makes no visible difference.

Take a coin tapped 4 seconds after landing. Under the present lines it has been lying still and simply flies. Under the new ones it has been pulsing for about 0.2 seconds and is near its largest size; the tap sets iGet, the coin snaps back to its resting scale and the flight begins. When the second wait ends, the iGet check still prevents a second flight.

A test in play mode should pin down that an untouched drop leaves about five seconds after landing with the defaults, that its scale is unchanged before 3.8 seconds and varies after that, and that a box never loses its negative x while pulsing. It should also collect a coin mid-pulse and check that the scale returns to its resting value at once and stays there during the flight. Finally, a notice of zero and a notice longer than the rest are worth one case each, since those are the settings a designer is likely to try.

@@ -2,8 +2,9 @@
  * Handles a reward dropped where an enemy fell, either a gold coin or a reward box. InitJinbi
  * places and resets it, picks a random sideways speed and bounce heights, and starts FallAnimat1.
  * FallAnimat1 runs a DOTween sequence of three ever-lower bounces on fallowObj while Update drifts
- * the root sideways. After the bounces, GetGoldDelay waits five seconds and then starts the
- * collect flight. Update starts that flight at once if the fight state has passed FIGHTING. A coin
+ * the root sideways. After the bounces, GetGoldDelay lets the drop lie for leaveDelay seconds,
+ * pulses it for the last leaveHintTime of them, and then starts the collect flight. Update starts
+ * that flight at once if the fight state has passed FIGHTING. A coin
  * flies to stopPos, runs the callback and is returned to goldList for reuse. A box opens and flies
  * its reward icon instead.
  */
@@ -64,6 +65,26 @@
 
 
     Sequence sequence;
+    /// <summary>
+    /// Seconds a landed drop lies on the ground before it is collected by itself. The last
+    /// leaveHintTime seconds are part of this time, not added to it.
+    /// </summary>
+    public float leaveDelay = 5f;
+    /// <summary>
+    /// Seconds of pulsing just before the drop leaves. 0 turns the pulse off, and a value above
+    /// leaveDelay is cut down to it.
+    /// </summary>
+    public float leaveHintTime = 1.2f;
+    /// <summary>
+    /// Aimed length of one pulse in seconds, and how far it swells relative to the resting scale.
+    /// </summary>
+    const float LEAVE_PULSE_TIME = 0.4f;
+    const float LEAVE_PULSE_SCALE = 1.2f;
+    /// <summary>
+    /// The current pulse, null when none was started, and the scale fallowObj had before it began.
+    /// </summary>
+    Sequence leaveHint;
+    Vector3 leaveScale;
     string jinbi_0001_2String = "jinbi_0001_2";
     /// <summary>
     /// The Update check after game state passes FIGHTING collects every uncollected drop at once. It
@@ -196,8 +217,15 @@
     /// <returns></returns>
     IEnumerator GetGoldDelay()
     {
-        yield return new WaitForSeconds(5);
-        // The Update state check may already have set iGet during the wait.
+        // The pulse takes up the end of the resting time, so it never delays the flight.
+        float hintTime = Mathf.Clamp(leaveHintTime, 0f, leaveDelay);
+        yield return new WaitForSeconds(leaveDelay - hintTime);
+        // A tap or the Update state check may already have set iGet during either wait.
+        if (!iGet && hintTime > 0f)
+        {
+            StartLeaveHint(hintTime);
+            yield return new WaitForSeconds(hintTime);
+        }
         if (!iGet)
         {
             switch (objTypeEnum)
@@ -218,6 +246,7 @@
         // Kills the bounce sequence without completing it, so if collection interrupts a bounce,
         // its pending speed changes and FallAnimatOver never fire.
         sequence.Kill(false);
+        StopLeaveHint();
         UIAudioControl.PlayAudio(AudioClipEnum.GOLD_FALLOW);
         // DOMove works in world space, so stopPos is treated as a world position here.
         fallowObj.transform.DOMove(stopPos, 1f).SetEase(Ease.OutCirc).OnComplete(GetAnimate2);
@@ -244,6 +273,8 @@
         if (!iGet)
         {
             iGet = true;
+            // A pulse still running would overwrite the scale set for the open sprite below.
+            StopLeaveHint();
             rewardParent.SetActive(true);
             spriteAnimat.sprite.spriteName = "open_1";
             spriteAnimat.sprite.MakePixelPerfect();
@@ -302,8 +333,42 @@
         iGet = false;
         follow = false;
     }
+    /// <summary>
+    /// Pulses fallowObj for the given number of seconds to show that the drop is about to leave.
+    /// </summary>
+    void StartLeaveHint(float time)
+    {
+        leaveScale = fallowObj.transform.localScale;
+        // Multiplying the whole vector keeps the negative x scale that mirrors a box.
+        Vector3 bigScale = leaveScale * LEAVE_PULSE_SCALE;
+        // Whole pulses are fitted to the time, so the drop is back at rest when it leaves. For
+        // example, 1.2 s gives three pulses of 0.2 s up and 0.2 s down.
+        int pulses = Mathf.Max(1, Mathf.RoundToInt(time / LEAVE_PULSE_TIME));
+        float halfTime = time / pulses / 2;
+        leaveHint = DOTween.Sequence();
+        for (int i = 0; i < pulses; i++)
+        {
+            leaveHint.Append(fallowObj.transform.DOScale(bigScale, halfTime).SetEase(Ease.OutCirc));
+            leaveHint.Append(fallowObj.transform.DOScale(leaveScale, halfTime).SetEase(Ease.InCirc));
+        }
+        leaveHint.Play();
+    }
+    /// <summary>
+    /// Ends the pulse and puts back the resting scale. Does nothing if no pulse was started.
+    /// </summary>
+    void StopLeaveHint()
+    {
+        if (leaveHint == null)
+        {
+            return;
+        }
+        leaveHint.Kill(false);
+        leaveHint = null;
+        fallowObj.transform.localScale = leaveScale;
+    }
     void DestroyJinbi()
     {
+        StopLeaveHint();
         Destroy(this.gameObject);
     }
 }
